The suspend insert view model contract offers a settable additional row count and a read-only upper bound for it, but nothing that relates the two. Anyone who wants to raise or lower the count by some rows must do the unsigned arithmetic alone, and can easily pass the bound or wrap below zero. Callers should be able to ask how many additional rows still fit, and to move the count up or down by a number of rows, stopping at the limits and learning how far it really moved. Existing implementers and direct assignment must keep working as they do now.

The contract gives a caller two separate facts about additional rows. AdditionalRowsCount is a ushort with a getter and a setter, and MaxPossibleAdditionalRows is a ushort with a getter only, described as the upper bound for that count. Nothing in the interface joins them. The bound is a piece of documentation that each caller has to remember and apply, and the two questions a tool or panel naturally asks, how many more rows fit and what happens when the user goes up or down by some rows, have no answer here.

The type makes this more awkward than it looks. The comment on KnitRowsCount says row counts are ushort and so cannot be negative, which is true of the stored value but not of the sums made with it. In C#, adding or subtracting two ushort values gives an int, and the result must be cast back before it can be assigned. In an unchecked context that cast wraps without complaint. So a caller who subtracts carelessly does not get a negative count or an error, but a very large one. I want that comment to say so, because as it stands it reads like a reassurance.

Two inputs show it. With a count of 8 and a bound of 10, a caller who wants five more rows writes 13 today, and nothing in the contract stops it; whether the setter corrects that is up to the implementation. With the new step, the room left is 2, the smaller of 5 and 2 is applied, the count is set to 10 and the caller gets 2 back. With a count of 0 and a step of minus one, the hand-written cast yields 65535. The new step takes the larger of minus one and zero, so nothing is assigned and the result is 0.

For the shape, the obvious choice is new members on the interface. But DrawingNdAreaSuspendInsertViewModel implements it, so plain members would break that class until it gets bodies for them. Default bodies in the interface would avoid that, but they need support from the target runtime, which I would have to check for every project involved. Both operations need only the existing getters and the one setter, so extension methods beside the interface do the job with no demand on implementers. DrawingToolSuspendInsert already casts its business view model to this interface, so the methods are within reach there.

The price is that extension methods cannot be bound to as properties from a view. A panel that wants to display the remaining rows through a binding would still need a property on some view model. I accept that: the need here is correct arithmetic in one place, and a bindable property could later call the same method. I also leave the setter's contract alone, since making direct assignment clamp would alter what callers get now.

The case that needs thought is a count already above the bound. The bound may well depend on other state, so it could fall after the count was set; the contract does not rule that out. Clamping the target to the bound would then make a step upwards reduce the count, which would surprise anyone. Instead I limit the step itself. Room left is never less than zero, so with a count of 12 and a bound of 10 a step up does nothing, while a step of minus one gives 11. The user can always come down, and is never moved against the direction asked for.

Limiting the step rather than the target also removes overflow. A step of int.MaxValue is cut to the room left before it is added, so it simply fills up to the bound, and int.MinValue is cut to minus the current count, so it empties it. The sum therefore always fits a ushort when it is cast.

When the limited step is zero I return before touching the setter, so an implementation that notifies or recalculates on assignment has no cause to do so. Otherwise I read the count again after setting it and return the difference. An implementation may adjust the value in its own setter, and the caller should hear what actually happened rather than what was requested.

A test with a simple stub should pin down the room left below, at and above the bound, steps that fit, steps cut at each end, and both extreme int values. It should also check that a step of zero, or one with no room, does not call the setter, and that a stub whose setter alters the value has the real change reported. The remaining work is documentation: the summaries of the count and the bound should point to the new methods, so that someone reading the contract finds them before writing the cast again.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Contract for inserting a drawing element at a suspend, including extra rows.
 /// </summary>
+/// <remarks>
+/// <see cref="DrawingNdAreaSuspendInsertViewModelExtensions"/> relates the additional rows to their upper bound.
+/// </remarks>
 public interface IDrawingNdAreaSuspendInsertViewModel : IDrawingNdAreaBaseViewModel<IDrawing2SuspendInsert>,
     IKwDrawingViewModel, IDrawingOptionKwLayerViewModel
 {
@@ -30,12 +33,16 @@
 
     /// <summary>
     /// Row counts are ushort, so they cannot be negative.
+    /// Differences are calculated as int, and casting a negative one back to ushort can wrap to a large count.
     /// </summary>
     ushort KnitRowsCount { get; set; }
 
     // Additional Rows
     ushort SuspendingRowsCount { get; set; }
 
+    /// <summary>
+    /// Use <see cref="DrawingNdAreaSuspendInsertViewModelExtensions.StepAdditionalRows"/> to change it within its limits.
+    /// </summary>
     ushort AdditionalRowsCount { get; set; }
 
     /// <summary>
@@ -45,6 +52,7 @@
 
     /// <summary>
     /// Read-only upper bound for AdditionalRowsCount.
+    /// <see cref="DrawingNdAreaSuspendInsertViewModelExtensions.GetRemainingAdditionalRows"/> gives the room left below it.
     /// </summary>
     ushort MaxPossibleAdditionalRows { get; }
 
@@ -78,3 +86,44 @@
     /// </summary>
     int WidthOfDrawingElementWithSuspend { get; set; }
 }
+
+/// <summary>
+/// Row calculations that need only the members of <see cref="IDrawingNdAreaSuspendInsertViewModel"/>.
+/// </summary>
+public static class DrawingNdAreaSuspendInsertViewModelExtensions
+{
+    /// <summary>
+    /// Number of additional rows that still fit below MaxPossibleAdditionalRows.
+    /// Zero if AdditionalRowsCount has reached or passed the bound.
+    /// </summary>
+    public static ushort GetRemainingAdditionalRows(this IDrawingNdAreaSuspendInsertViewModel viewModel)
+    {
+        int remainingRows = viewModel.MaxPossibleAdditionalRows - viewModel.AdditionalRowsCount;
+        return (ushort)Math.Max(0, remainingRows);
+    }
+
+    /// <summary>
+    /// Raises or lowers AdditionalRowsCount by the given number of rows, stopping at the upper bound and at zero.
+    /// A count above the bound is not raised further, but can be lowered.
+    /// </summary>
+    /// <param name="viewModel">The view model to change.</param>
+    /// <param name="rowDelta">Rows to add, or to take away if negative.</param>
+    /// <returns>The change that was really made to AdditionalRowsCount.</returns>
+    public static int StepAdditionalRows(this IDrawingNdAreaSuspendInsertViewModel viewModel, int rowDelta)
+    {
+        int currentRows = viewModel.AdditionalRowsCount;
+
+        // Limit the step, not the target, so that the count never moves against the requested direction
+        int possibleDelta = rowDelta > 0
+            ? Math.Min(rowDelta, viewModel.GetRemainingAdditionalRows())
+            : Math.Max(rowDelta, -currentRows);
+
+        if (possibleDelta == 0)
+        {
+            return 0;
+        }
+
+        viewModel.AdditionalRowsCount = (ushort)(currentRows + possibleDelta);
+        return viewModel.AdditionalRowsCount - currentRows;
+    }
+}
